Several main-scene tests confirm that the expected outcome happens but never that the competing outcome does not.

- **Daily bonus field:** each state runs with only one currency. A field that picks the coin or diamond image set by state rather than by the coins flag would still pass.
- **External game row:** when the app is installed, the store page could open as well as the app and nobody would notice. The same holds the other way round.
- **Hungry pet bubble:** it is checked against a single other image instead of against all of them.

These tests should fail whenever the wrong alternative shows up too.

The daily bonus theory has four cases, one per state. Each state is paired with exactly one value of `coins`: ActualState and OtherState with coins, CompletedState and SkippedState with diamonds. The comment claims that the D set is used for diamonds and the C set for coins, but the cases never separate the flag from the state.

Take a field that wrongly shows "ActualC" for ActualState whatever `dobijaNovciceDnevneNagrade` holds. Under the present cases it is set to true for ActualState, the field shows "ActualC", and the assertion that exactly one image is active, namely { "ActualC" }, passes. The bug slips through.

If ActualState also runs with coins false, the expected set becomes { "ActualD" }. That same field yields { "ActualC" } and the test fails. So I add the crossed case for every state. The image names follow the pattern the existing rows already use, a state prefix plus D or C, so the new expectations are "ActualD", "CompletedC", "SkippedC" and "OtherD".

The day and missed texts probably depend only on the state. So `dayShown` in the new rows copies the existing row for the same state: false for SkippedState, true for the rest. I also rewrite the closing check from `Assert.True(a == b)` to `Assert.Equal`. It asserts the same thing, ActualState alone makes `IsActiveField()` true, but a failure then reports which side was wrong. I update the comment above the image check so it says why both currencies are run per state.

The external game theory asserts that the printed output contains the expected line, either the Android startActivity line or the OpenURL store line. `Host.Printed` is a list of strings, and the file already filters it with `FindAll`. If a broken handler did both, the `Contains` check would still hold.

The sharpest fix needs no new data. I assert that no printed line starts with the other prefix: "OpenURL: " when installed, "Android: startActivity(" when not. I use xUnit's `Assert.DoesNotContain` with a predicate rather than a second full expected string. That keeps the theory's two parameters as they are and avoids writing the store link out a second time. The prefix test is also broader: when the app is installed it catches any store opening, not just the one URL.

A risk to weigh is that starting the main scene might print some unrelated OpenURL line. Nothing in the start path tapped here suggests it. The neighbouring test `EveryTapOnTheListCountsNotEverySecondOne` counts exactly three "OpenURL: " lines after three taps on row 7, which implies the start prints none. So the prefix check should be stable.

The hungry pet test checks that BubbleFood is active and that BubbleSleep is not. The sibling theory for the other needs already takes the `BubblesMainController` on "MainBubble" and asserts that the active members of `bubbleImages` are exactly the one expected name. A food bubble shown alongside the toilet or swing image passes today.

I use the same exact-set check with { "BubbleFood" }. It subsumes the old BubbleSleep check, since BubbleSleep is among `bubbleImages` as the theory's umoranJe case shows. It also covers the toilet, swing and shower images, so no check is loosened. The tap on MainBubble and the fridge assertions after it stay as they are.

Nothing outside the test file changes. No helper, parameter name or existing InlineData row is altered, and every current case keeps its current expectation. The theory simply gains four rows.

@@ -124,8 +124,10 @@
         StartToMainScene();
         Constants.gladanJe = true;
         Do("tap BackButton");
-        Assert.True(Scene("BubbleFood").activeSelf);
-        Assert.False(Scene("BubbleSleep").activeSelf);
+        BubblesMainController bubble = Find<BubblesMainController>("MainBubble");
+        // Exactly one bubble image is active, the food one; sleep, toilet, swing and shower stay
+        // off.
+        Assert.Equal(new[] { "BubbleFood" }, bubble.bubbleImages.Where(b => b.activeSelf).Select(b => b.name));
 
         Do("tap MainBubble");
         Assert.NotNull(GameObject.Find("Refrigerator Shop"));
@@ -294,6 +296,9 @@
         Assert.Equal(installed, Any("Play", "MiniGameField7").activeSelf);
         Do("tap MiniGamesButton7");
         Assert.Contains(line, Host.Printed);
+        // Only one of the two ways is taken: an installed game never also opens the store page,
+        // and a missing one never tries to start the app.
+        Assert.DoesNotContain(Host.Printed, l => l.StartsWith(installed ? "OpenURL: " : "Android: startActivity("));
         Assert.Contains("LogujFlurryDogadjaj(more_games_click)", Host.AndroidCalls);
     }
 
@@ -385,6 +390,12 @@
     [InlineData(DailyRewardController.DailyBonusFieldState.CompletedState, false, "CompletedD", true)]
     [InlineData(DailyRewardController.DailyBonusFieldState.SkippedState, false, "SkippedD", false)]
     [InlineData(DailyRewardController.DailyBonusFieldState.OtherState, true, "OtherC", true)]
+    // The same states with the other currency, so the image set follows the coins flag and not
+    // the state.
+    [InlineData(DailyRewardController.DailyBonusFieldState.ActualState, false, "ActualD", true)]
+    [InlineData(DailyRewardController.DailyBonusFieldState.CompletedState, true, "CompletedC", true)]
+    [InlineData(DailyRewardController.DailyBonusFieldState.SkippedState, true, "SkippedC", false)]
+    [InlineData(DailyRewardController.DailyBonusFieldState.OtherState, false, "OtherD", true)]
     public void TheDailyBonusFieldShowsItsStateForCoinsOrDiamonds(DailyRewardController.DailyBonusFieldState state, bool coins, string shown, bool dayShown)
     {
         StartToMainScene();
@@ -395,11 +406,12 @@
         field.SetActiveState(state);
 
         // Exactly one state image is shown. The D set is used for diamonds and the C set for
-        // coins.
+        // coins, whatever the state; every state is run with both, so a set picked by state alone
+        // fails one of them.
         Assert.Equal(new[] { shown }, field.fieldStateD.Concat(field.fieldStateC).Where(s => s.activeSelf).Select(s => s.name));
         Assert.Equal(dayShown, field.dayText.gameObject.activeSelf);
         Assert.Equal(!dayShown, field.missedText.gameObject.activeSelf);
-        // Only ActualState makes the field the active one.
-        Assert.True(field.IsActiveField() == (state == DailyRewardController.DailyBonusFieldState.ActualState));
+        // Only ActualState makes the field the active one, for coins and diamonds alike.
+        Assert.Equal(state == DailyRewardController.DailyBonusFieldState.ActualState, field.IsActiveField());
     }
 }
